Every survivor spend plays its own effect at the same spot beside the survivor label. When the player spends in quick succession, the effects pile up on top of each other, blur into one bright smear and take one pooled object each. A change of zero plays the effect too, although nothing was spent.

Please limit how often the spend effect can start, so that only a handful overlap during a burst, and show none for a zero change. A single, isolated spend should look as it does today, and every change must still be applied to the survivor count.

The branch for amounts that are not above zero starts the spend effect unconditionally. It takes an object from ObjectPool, hands it to SpawnEffect and runs that through routineRunner. SpawnEffect parents the object to the survivor label's parent, sets its localPosition to zero, waits 1.6 seconds and recycles it. Nothing in that path knows whether another effect is already running, so every spend inside the same 1.6 seconds puts one more object at exactly the same point.

The same branch also receives zero, because the test above it is amount>0. The comment there says so openly: a zero change plays the spend effect while leaving the count as it was. That is misleading feedback, since the effect is meant to tell the player that survivors went away. Both cases are the same question of when the effect deserves to start, so I want to settle them together.

Take four spends of -30 at 10.0, 10.1, 10.2 and 10.5 seconds. Today all four start an effect, and at 10.5 four objects sit on one spot. With a minimum gap of 0.4 seconds between starts, the first plays, the ones at 10.1 and 10.2 are passed over because only 0.1 and 0.2 seconds have gone by, and the one at 10.5 plays. Two objects are alive instead of four, and the count still drops by 120. For an amount of 0, today one effect plays; afterwards none does, and the addition to Survivor still runs.

I derive the gap from two figures instead of picking it freely: the effect's duration, 1.6 seconds, and the number of effects I am willing to see overlap, four. Dividing one by the other gives 0.4. That means the duration has to become a constant shared with the wait in SpawnEffect, so that someone who lengthens the effect later also stretches the gap. The limit is approximate, because a new effect can start in the very frame in which the oldest is about to be recycled.

A counter of live effects would be the more literal way to cap them, but it has to be decremented at the end of the coroutine. If that coroutine is ever stopped early, for instance because the object running it is destroyed, the counter never comes down and the effect could stay silent for good. Remembering the time of the last start has no such failure: the worst it can do is skip the effects of spends that come within 0.4 seconds of that start. Restarting the effect that is already playing is another option, but it would need a reference to a pooled object that may have been recycled in the meantime.

The remembered time has to be static. The command is bound to ChangeSurvivorSignal with a plain To, so as far as I know the framework builds a fresh instance per signal, and an instance field would forget everything between two spends. I start it at negative infinity so that the first spend always plays, even right at startup. I read Time.time because WaitForSeconds runs on the same scaled clock; when the game is slowed down, the gap and the life of the effect slow down together.

The guard must wrap only the effect. The line that adds amount to Survivor stays outside it, so a suppressed effect never means a suppressed spend. I keep the effect ahead of that addition, as it is now. For the zero check I use amount < 0; C# requires the less-than operator to be declared alongside the greater-than one that is already used here, so it is available for the same operands. The comments that describe zero and the spend effect need rewording, since they would otherwise be false.

A test should pin down that two spends within the gap spawn one effect yet both reduce Survivor, that a spend after the gap spawns again, and that zero spawns nothing. Because the last start time is static, it carries over between tests, so each one has to let at least 0.4 seconds pass first, or it may find its first effect suppressed.

@@ -3,7 +3,8 @@
  * gained and used. It then recomputes the survivor profit bonus and every room's revenue, and
  * dispatches UpdateSurvivor. A gain and a spend write PreviousSurvivor at different times: before
  * the change for a gain, after it for a spend. A spend also plays a pooled effect beside the
- * survivor label for a fixed time.
+ * survivor label for a fixed time, unless another one started only a moment ago; a change of
+ * zero plays none.
  */
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -35,9 +36,21 @@
         [Inject]
         public IRoutineRunner routineRunner { get; set; }
 
+        // Seconds a spend effect stays on screen before it goes back to the pool.
+        private const float SpendEffectDuration = 1.6f;
+
+        // About how many spend effects may be on screen at once during a burst of spends.
+        private const int MaxOverlappingSpendEffects = 4;
+
+        // Shortest time in seconds between the starts of two spend effects.
+        private const float SpendEffectMinGap = SpendEffectDuration / MaxOverlappingSpendEffects;
+
+        // Static because the gap has to hold across separate instances of this command.
+        private static float lastSpendEffectTime = float.NegativeInfinity;
+
         public override void Execute()
         {
-			// Zero takes the else branch, so it plays the spend effect and leaves the survivor
+			// Zero takes the else branch, where it plays no effect and leaves the survivor
 			// count and both totals as they were.
 			if (amount>0)
 			{
@@ -53,7 +66,10 @@
 			}
             else
             {
-				routineRunner.StartCoroutine(SpawnEffect(ObjectPool.Spawn(ResourceConfig.FXSpendSurvivor)));
+				if (amount<0)
+				{
+					PlaySpendEffect();
+				}
 
 				playerModel.Detail.Survivor += amount;
 				try
@@ -69,14 +85,28 @@
 			ZombieMath.ReCalculatedAllRoomRevenue (roomViewModelCollection, playerModel);
             dispatcher.Dispatch(GameEvent.UpdateSurvivor);
         }
+		void PlaySpendEffect()
+		{
+			// All spend effects sit on the same spot, so a spend that follows another too
+			// closely is applied without an effect of its own. Time.time is the clock that
+			// WaitForSeconds uses as well.
+			if (Time.time - lastSpendEffectTime < SpendEffectMinGap)
+			{
+				return;
+			}
+
+			routineRunner.StartCoroutine(SpawnEffect(ObjectPool.Spawn(ResourceConfig.FXSpendSurvivor)));
+			lastSpendEffectTime = Time.time;
+		}
+
 		System.Collections.IEnumerator SpawnEffect(GameObject obj)
 		{
 			// The effect is parented to the survivor label's parent and centred there, then
-			// returned to the pool after 1.6 seconds.
+			// returned to the pool after SpendEffectDuration seconds.
 			obj.transform.SetParent(ServiceLocator.Get<UI.PlayerInfoMediator>().playerView.lbSurvivor.transform.parent);
 			obj.transform.localPosition = Vector3.zero;
 
-			yield return new WaitForSeconds(1.6f);
+			yield return new WaitForSeconds(SpendEffectDuration);
 
 			ObjectPool.Recycle(obj);
 		}
